Unique equipment bonuses only register when the mobile gaining or losing them is the player. When a monster equips a unique item, nothing notes that the bonus is in effect, so no game code can ask whether that monster has it, and unique items are inert in monster hands.

I want the bonuses in effect on any mobile, player or not, to be discoverable by mobile and by bonus type, and each bonus to say who is wearing it. That must stay right when bonuses are removed, moved or merged. The player's existing registration and saved games must not change.

The gap sits in ApplyTo and RemoveFrom. Both do one thing: if mobile.IsPlayer is true, they pass this bonus to Engine.Player, with AddUniqueBonus on the way in and RemoveUniqueBonus on the way out. For any other mobile both methods fall through and do nothing. The comment in ApplyTo says so outright: equipping a non-player mobile changes nothing.

That means the information is lost at the one moment it exists. The method receives the mobile, knows the bonus, and throws the pairing away. Combat code can ask Engine.Player.GetUniqueBonus for UniqueBonusType.FlameAegis, as BaseAttack does, but there is no equivalent question for a monster wearing the same item. The fix belongs here because every unique bonus that reaches a mobile through this base class passes through these two methods.

One option is to widen IMobile with add and remove methods, mirroring what Engine.Player offers. That forces every implementer of the interface to carry a collection, and it reaches well beyond this class. Keeping the record inside EquipmentUniqueBonus needs no cooperation from the mobiles: a static table from mobile to a list of bonuses, plus a field on each bonus holding its wearer. I choose that.

The table should not keep dead monsters alive, so a plain dictionary is the wrong container. ConditionalWeakTable holds its keys weakly and copes with values that refer back to their key, which happens here because each bonus in the list points at its wearer. It also compares keys by reference, which is what I want for mobiles. It lives in System.Runtime.CompilerServices, so the file needs one more using line and nothing outside the standard library.

I record the player as well as everyone else. If the lookup covered only non-players, every caller would need a branch on IsPlayer before asking, and it would invite the same mistake again. Recording everyone also survives a mobile whose IsPlayer flag changes between equipping and unequipping: the record is cleared by comparing the wearer, not by consulting the flag. The calls to Engine.Player stay exactly where they are, under the same condition and ahead of the new bookkeeping.

Take a concrete case. A monster with IsPlayer false gets a bonus of type FlameAegis through ApplyTo. Under the present lines the condition is false, the method returns, and no trace remains. Under the new lines the condition is still false, so Engine.Player is untouched, but StartWearing adds the bonus to the monster's list and sets its wearer. FindOn with that monster and FlameAegis then returns the bonus, and Wearer returns the monster. After RemoveFrom with the same monster, FindOn returns null and Wearer is null.

Repeated and mismatched calls need a defined answer. Applying a bonus twice to the same mobile leaves one record, because StartWearing returns early when the wearer is already that mobile. Applying it to a second mobile without removing it from the first moves the record. If a late RemoveFrom for the first mobile then arrives, the wearer no longer matches and the record on the second one survives. Only the new record behaves this way; for a player mobile, Engine.Player still receives every call it receives today.

Removal from the list has a trap. The header comment says equality compares the concrete runtime type and SourceID, so List.Remove could take out a twin of the bonus instead of the bonus itself. The twin would then still name a wearer whose list no longer contains it. I therefore remove by reference with RemoveAll and Object.ReferenceEquals. When the list becomes empty the table entry goes too, so a mobile without unique bonuses costs nothing.

Merging is the less obvious place. MergeWith currently just returns CanMergeWith, and its comment explains that a true result tells Merge to drop the entry. If the dropped bonus is being worn, it disappears from the item without RemoveFrom ever being called on it by this code, and its record would linger on the mobile. So a successful MergeWith now releases the dropped bonus, and if the surviving one has no wearer it takes over the old wearer. Putting this in MergeWith and not in the Merge loop covers anyone who calls MergeWith directly and drops the entry themselves.

Suppose bonus A is unworn, bonus B is worn by a monster, and CanMergeWith accepts B. Today A.MergeWith(B) returns true and neither bonus knows anything about the monster. With the new lines it still returns true, B's wearer becomes null, and A is recorded on the monster in its place. If A is already worn, B is simply released and A stays where it is. When CanMergeWith refuses, the method returns false before any record is touched. The takeover does not speak to Engine.Player, so merging leaves the player's registrations as they are today.

The saved form stays as it is. ToXml does not write the wearer, since it is a live reference and the format should not grow for it. A bonus built from XML therefore has no wearer until ApplyTo runs on it. Whether every equipped mobile has its bonuses applied again after a load still has to be checked; any that skips it will come back empty from the lookup. FromXml filling an instance that is already worn keeps the wearer, and since FindOn reads the type from the bonus itself, the lookup follows the new type at once.

Subclasses matter too, because ApplyTo and RemoveFrom are virtual. The bonus in SkinBoots overrides both and calls the base version in each, so it is tracked without any work. An override that skipped the base call would be missed, just as it would already miss the player registration, so I state the requirement in the summaries of both methods. The signatures do not change and the existing subclasses keep compiling.

The lookup hands out bonuses whether or not they are identified, because an effect is there regardless of what the player knows; code that cares can ask the bonus through GetRawUnidentified. AllOn returns a copy so that a caller can unequip things while walking through the result, and it gives an empty list instead of null for a mobile with nothing. One cost remains: if a mobile dies without RemoveFrom being called and its item is kept, the bonus still refers to the old mobile until it is applied elsewhere or removed. Moving the record on the next ApplyTo clears that up.

Tests should pin down the non-player round trip first, then the double apply, the move between two mobiles followed by a late removal from the first, and two equal bonuses of the same class and SourceID where removing one leaves the other recorded. For merging, they should cover both the surviving bonus that takes over a wearer and the one that already has its own, plus a refused merge that changes nothing. One more test should confirm that a player mobile still reaches AddUniqueBonus and RemoveUniqueBonus once per call. Nothing in combat consults the lookup yet, so making monsters actually use a particular bonus remains a separate step for each effect.

@@ -1,12 +1,15 @@
 /*
- * Abstract base for an equipment bonus tagged with a UniqueBonusType, which does something only
- * when a player-flagged mobile gains or loses it. Equality and the == operators compare the
- * concrete runtime type and SourceID. Merging removes matching bonuses from a list without
- * combining any values. ToXml and FromXml round-trip sourceID, the type element and the
- * unidentified flag, with FromXml filling in this same instance.
+ * Abstract base for an equipment bonus tagged with a UniqueBonusType. Every mobile that gains or
+ * loses it is tracked here, so the bonuses in effect on any mobile can be looked up. A
+ * player-flagged mobile additionally has the bonus registered with Engine.Player. Equality and
+ * the == operators compare the concrete runtime type and SourceID. Merging removes matching
+ * bonuses from a list without combining any values, but the surviving bonus takes over the wearer
+ * of a dropped one if it has none itself. ToXml and FromXml round-trip sourceID, the type element
+ * and the unidentified flag, with FromXml filling in this same instance. The wearer is not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Galsavel.Framework.Xml;
 using MidBoss.Entities;
@@ -17,6 +20,14 @@
     {
         private UniqueBonusType type;
         private bool unidentified;
+
+        // The bonuses in effect on each mobile, in the order they were applied. Keys are held
+        // weakly, so this table alone never keeps a dead mobile in memory.
+        private static readonly ConditionalWeakTable<IMobile, List<EquipmentUniqueBonus>> wornBonuses =
+            new ConditionalWeakTable<IMobile, List<EquipmentUniqueBonus>>();
+        // The mobile this bonus is applied to, or null while nobody wears it. Whenever it is set,
+        // this bonus is in that mobile's list in wornBonuses exactly once.
+        private IMobile wearer;
 
         public EquipmentUniqueBonus()
         {
@@ -53,17 +64,27 @@
         public bool Named { get { return false; } set { } }
         public bool LatePrefix { get { return false; } }
 
+        /// <summary>
+        /// Puts the bonus into effect on the mobile. Overrides must call the base method, or the
+        /// bonus will not be found by FindOn and AllOn.
+        /// </summary>
         public virtual void ApplyTo(IMobile mobile)
         {
-            // Bonuses are registered with Engine.Player only, so equipping a non-player mobile
-            // changes nothing.
+            // Engine.Player keeps its own registration, which non-player mobiles do not have.
             if (mobile.IsPlayer)
                 Engine.Player.AddUniqueBonus(this);
-        }
+            StartWearing(mobile);
+        }
+        /// <summary>
+        /// Ends the effect of the bonus on the mobile. Overrides must call the base method.
+        /// </summary>
         public virtual void RemoveFrom(IMobile mobile)
         {
             if (mobile.IsPlayer)
                 Engine.Player.RemoveUniqueBonus(this);
+            // If the bonus has been applied to another mobile since, that record must survive.
+            if (Object.ReferenceEquals(wearer, mobile))
+                StopWearing();
         }
         public virtual void OnAddToItem(IEquippable equip)
         {
@@ -83,8 +104,14 @@
         }
         public bool MergeWith(IEquipmentBonus bonus)
         {
-            // Nothing is combined here: a true result only tells Merge to drop that entry.
-            return CanMergeWith(bonus);
+            if (!CanMergeWith(bonus))
+                return false;
+
+            // No values are combined: a true result tells Merge to drop that entry. The dropped
+            // bonus may never see RemoveFrom, so its wearer is dealt with here. CanMergeWith
+            // accepts only other EquipmentUniqueBonus instances, so the cast is safe.
+            TakeWearerFrom((EquipmentUniqueBonus)bonus);
+            return true;
         }
         public void Merge(List<IEquipmentBonus> list)
         {
@@ -164,6 +191,7 @@
             // absent.
             if (unidentified)
                 xml.Add(new XAttribute("unidentified", unidentified));
+            // The wearer is a live reference and is left out. ApplyTo sets it.
             return xml;
         }
         public EquipmentUniqueBonus FromXml(XElement xml)
@@ -176,6 +204,8 @@
             type = new UniqueBonusType().FromXml(xml.ElementByName("type"));
             unidentified = xml.AttributeToBool("unidentified", false);
 
+            // A wearer set before this call is kept. FindOn reads the type from the bonus itself,
+            // so it goes by the new type from here on.
             return this;
         }
         public object FillFromXml(XElement xml)
@@ -190,5 +220,80 @@
         /// </summary>
         public bool GetRawUnidentified() { return Engine.UnidentifiedItems && unidentified; }
         public UniqueBonusType UniqueType { get { return type; } }
+
+        #region Worn Bonuses
+
+        /// <summary>
+        /// The mobile this bonus is in effect on, or null when nobody wears it.
+        /// </summary>
+        public IMobile Wearer { get { return wearer; } }
+
+        /// <summary>
+        /// Finds the earliest applied bonus of the given type on the mobile, which may be the
+        /// player or any other mobile. Unidentified bonuses are found as well. Returns null when
+        /// the mobile has no such bonus.
+        /// </summary>
+        public static EquipmentUniqueBonus FindOn(IMobile mobile, UniqueBonusType bonusType)
+        {
+            List<EquipmentUniqueBonus> worn;
+            if (!wornBonuses.TryGetValue(mobile, out worn))
+                return null;
+
+            foreach (EquipmentUniqueBonus bonus in worn)
+                if (bonus.type == bonusType)
+                    return bonus;
+            return null;
+        }
+        /// <summary>
+        /// Lists every unique bonus in effect on the mobile, in the order they were applied. The
+        /// list is a copy, so equipment may be changed while walking through it.
+        /// </summary>
+        public static List<EquipmentUniqueBonus> AllOn(IMobile mobile)
+        {
+            List<EquipmentUniqueBonus> worn;
+            if (!wornBonuses.TryGetValue(mobile, out worn))
+                return new List<EquipmentUniqueBonus>();
+            return new List<EquipmentUniqueBonus>(worn);
+        }
+
+        private void StartWearing(IMobile mobile)
+        {
+            if (Object.ReferenceEquals(wearer, mobile))
+                return;
+
+            // A bonus is in effect on one mobile at a time.
+            StopWearing();
+            wornBonuses.GetOrCreateValue(mobile).Add(this);
+            wearer = mobile;
+        }
+        private void StopWearing()
+        {
+            if (wearer == null)
+                return;
+
+            List<EquipmentUniqueBonus> worn;
+            if (wornBonuses.TryGetValue(wearer, out worn))
+            {
+                // List.Remove would go through Equals and could take out another bonus with the
+                // same class and SourceID.
+                worn.RemoveAll(bonus => Object.ReferenceEquals(bonus, this));
+                if (worn.Count == 0)
+                    wornBonuses.Remove(wearer);
+            }
+            wearer = null;
+        }
+        private void TakeWearerFrom(EquipmentUniqueBonus dropped)
+        {
+            IMobile previous = dropped.wearer;
+            if (previous == null)
+                return;
+
+            dropped.StopWearing();
+            // A bonus that is already worn stays with its own wearer.
+            if (wearer == null)
+                StartWearing(previous);
+        }
+
+        #endregion
     }
 }
